A chi-square variance test built from a sample size and a sample variance can be run, but it cannot give a confidence interval for the variance: that only works when a full sample is attached. Its degrees of freedom also read 0 until the test has run. People working from published summary figures need both, without running the test first. The one-tailed tests also lack a matching one-sided confidence bound, lower or upper, so please offer those too. Summary figures that cannot support an interval should fail with a clear error. Results for attached samples must stay as they are.

The class accepts its data in two forms: a sample, or a sample size and sample variance. CalculateStatistic handles both, because it copies the length and variance out of Sample when there is one and otherwise works with the stored fields. GetConfidenceInterval does not. It reads Sample.Length and Sample.Variance directly, and its own comment admits that it cannot be used with the summary-value constructors.

That restriction has no statistical basis. The interval is (n - 1) times the sample variance, divided by two quantiles of the chi-square distribution with n - 1 degrees of freedom. Only n and the sample variance enter the formula, and those are exactly the two values the summary constructors store. The cause is simply where the method looks for its inputs, so the cure is to give it the same choice of source that the statistic already has.

Take a test made with sample size 11, sample variance 4 and test variance 2. Under the present lines, asking for the 95% interval dereferences a null Sample and ends in a NullReferenceException. Under the new lines the numerator is 10 times 4, which is 40. The 0.975 and 0.025 quantiles of chi-square(10) are about 20.483 and 3.247, so the interval runs from about 1.953 to about 12.319.

The second gap concerns the one-tailed alternatives. The class remarks say that these tests look in one direction only, yet the only interval on offer splits the error between both ends. For the same figures the statistic is 20. That exceeds the 0.95 quantile, about 18.307, so a test against larger variances rejects at the 5% level. The two-sided interval still contains 2, which looks like a contradiction to someone reading both results together.

A one-sided lower bound settles this. At 95% confidence it is 40 divided by 18.307, about 2.185, which lies above the tested value of 2 and agrees with the rejection. The matching upper bound uses the 0.05 quantile, about 3.940, and comes to about 10.152. I add these as GetLowerConfidenceBound and GetUpperConfidenceBound, each returning a plain double.

I considered making GetConfidenceInterval itself follow the hypothesis type, so that a one-tailed test would return a half-open interval. I reject that because the method is an override whose present answer is two-sided whatever the alternative, and anyone who already calls it on a one-tailed test with a sample would silently receive different numbers. Separate methods leave that answer alone, and their names say which end is meant.

All three results have the same form: the sum of squared deviations over one quantile. I therefore put that calculation in a private helper, GetVarianceBound, which takes the cumulative probability and chooses between the sample and the stored fields. The interval calls it twice and each one-sided method calls it once. The choice of source then exists in one place for everything that estimates the variance, and no bound can drift from the others.

With a sample attached, the helper does the same arithmetic as before: length minus one, times the variance, divided by the quantile, with the same distribution and the same two probabilities. The values should therefore be identical to today's. The one cost is that the interval now reads the sample's variance and builds the distribution twice instead of once. I accept that for the simpler structure, since an interval is rarely wanted in a tight loop.

Bad summary figures need a decision, because the summary constructors do no range checks, as their comment says. A size of 1 leaves no degrees of freedom, and a negative variance would turn the interval upside down. I do not want to start rejecting these in the constructors, because that would change what construction accepts today. The helper checks them at the point of use and throws an InvalidOperationException that says what is required. The argument passed by the caller is fine in that case, so an argument exception would point at the wrong thing. An object made with the default constructor and never given a size falls into the same case.

I apply this check only when there is no sample. A sample with a single observation already goes to ChiSquareDistribution with zero degrees of freedom, and whatever that does today should continue. The range check on the confidence level also stays as it is for the interval, and the new bounds repeat it with the same exception and parameter name. The end points 0 and 1 remain allowed. At level 1 the lower bound probably tends to zero and the upper one to infinity, as the two-sided interval's ends do already, since that depends on the distribution's quantiles at the extremes.

The degrees of freedom belong to the same need. Anyone quoting an interval from summary data normally quotes them beside it, but the property returns a field that only CalculateStatistic assigns. For the size of 11 it reads 0 before the run and 10 afterwards. Once intervals are available without running the test, that 0 would sit next to a perfectly valid interval and be plainly wrong.

I could assign the field in the constructors as well, but then the size setter would also need to keep it current, and an attached sample would still be a separate case. Deriving the value from SampleSize is simpler, since that getter already prefers the sample's length over the stored number. The field then has no job and goes. A size below 1 still reads as 0, so an object without data does not start reporting -1. The visible difference is that the property is right before the run and follows a changed size at once, and I record that dependency beside the SampleSize getter.

CalculateStatistic loses only its assignment to that field and the comment explaining the delayed value. It still refreshes the stored size and variance from the sample, sets Distribution with sampleSize - 1 and returns the same expression. The class remarks and the summary constructors should also say that intervals are supported, because otherwise the only way to discover it is to try.

A test should pin the worked example: the interval, both one-sided bounds, and degrees of freedom of 10, all before the statistic is calculated. It should confirm that a sample gives the same interval as a summary test built from its own length and variance. It should also check that a size of 1 and a negative variance each raise InvalidOperationException, that levels of -0.1 and 1.1 are refused by all three methods, and that an object from the default constructor still reports 0 degrees of freedom. One more useful check is that the lower bound at 95% equals the lower end of the 90% interval, since both use the 0.95 quantile.

@@ -17,6 +17,10 @@
     /// 	<para>The two-tailed test rejects the null hypothesis if the
     /// sample variance is too large or too small, and the one-tailed tests
     /// only perform the corresponding one-sided test.</para>
+    /// 	<para>Confidence intervals and one-sided confidence bounds for the
+    /// variance are available whether the test was created from a sample or
+    /// from a sample size and a sample variance. They do not depend on the
+    /// test variance, and the test does not have to be run first.</para>
     /// </remarks>
     public class OneSampleChiSquareTest : OneSampleTest
     {
@@ -24,8 +28,6 @@
 
         int sampleSize;
         double sampleVariance;
-
-        int degreesOfFreedom;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OneSampleChiSquareTest"/> class.
@@ -59,6 +61,13 @@
             this.variance = variance;
         }
 
+        /// <summary>
+        /// Initializes a new two-tailed instance of the <see cref="OneSampleChiSquareTest"/> class
+        /// from summary values.
+        /// </summary>
+        /// <param name="sampleSize">The number of observations in the sample.</param>
+        /// <param name="sampleVariance">The variance of the sample.</param>
+        /// <param name="variance">The variance to test for.</param>
         public OneSampleChiSquareTest(int sampleSize, double sampleVariance, double variance)
             : this(sampleSize, sampleVariance, variance, HypothesisType.TwoTailed)
         { }
@@ -66,6 +75,14 @@
         /// <summary>
         /// The summary-value constructors do no range checks, unlike the property setters.
         /// </summary>
+        /// <remarks>
+        /// Confidence intervals and bounds need a sample size of at least 2 and a sample variance
+        /// that is not negative. This is checked when they are requested.
+        /// </remarks>
+        /// <param name="sampleSize">The number of observations in the sample.</param>
+        /// <param name="sampleVariance">The variance of the sample.</param>
+        /// <param name="variance">The variance to test for.</param>
+        /// <param name="hypothesisType">The alternative hypothesis.</param>
         public OneSampleChiSquareTest(int sampleSize, double sampleVariance, double variance, HypothesisType hypothesisType)
             : base(hypothesisType)
         {
@@ -78,20 +95,68 @@
         /// Gets the confidence interval for the variance.
         /// </summary>
         /// <param name="confidenceLevel">The confidence level.</param>
-        /// <returns>A <see cref="System.Double"/> value.</returns>
+        /// <returns>The two-sided <see cref="Interval"/> for the variance.</returns>
+        /// <remarks>The interval is two-sided for every alternative hypothesis. Use
+        /// <see cref="GetLowerConfidenceBound"/> or <see cref="GetUpperConfidenceBound"/>
+        /// for the counterpart of a one-tailed test.</remarks>
         public override Extreme.Mathematics.Interval GetConfidenceInterval(double confidenceLevel)
         {
             if (confidenceLevel < 0 || confidenceLevel > 1) { throw new ArgumentOutOfRangeException("confidenceLevel"); }
 
-            // The interval is (n-1)s^2 divided by the upper and lower chi-square quantiles. The
-            // larger quantile gives the lower bound. It needs a sample, so it cannot be used with
-            // the summary-value constructors.
-            double temp = (Sample.Length - 1) * Sample.Variance;
-            ChiSquareDistribution distribution = new ChiSquareDistribution(Sample.Length - 1);
-            // At 95% confidence the quantiles used are 0.975 and 0.025.
-            double low = temp / distribution.InverseDistributionFunction((1.0 + confidenceLevel) / 2.0);
-            double high = temp / distribution.InverseDistributionFunction((1.0 - confidenceLevel) / 2.0);
+            // The larger quantile gives the lower bound. At 95% confidence the quantiles used
+            // are 0.975 and 0.025.
+            double low = GetVarianceBound((1.0 + confidenceLevel) / 2.0);
+            double high = GetVarianceBound((1.0 - confidenceLevel) / 2.0);
             return new Interval(low, high);
+        }
+
+        /// <summary>
+        /// Gets the one-sided lower confidence bound for the variance.
+        /// </summary>
+        /// <param name="confidenceLevel">The confidence level.</param>
+        /// <returns>The value that the variance exceeds with the specified confidence.</returns>
+        public double GetLowerConfidenceBound(double confidenceLevel)
+        {
+            if (confidenceLevel < 0 || confidenceLevel > 1) { throw new ArgumentOutOfRangeException("confidenceLevel"); }
+
+            // All of the error is on one side, so 95% confidence uses the 0.95 quantile.
+            return GetVarianceBound(confidenceLevel);
+        }
+
+        /// <summary>
+        /// Gets the one-sided upper confidence bound for the variance.
+        /// </summary>
+        /// <param name="confidenceLevel">The confidence level.</param>
+        /// <returns>The value that the variance stays below with the specified confidence.</returns>
+        public double GetUpperConfidenceBound(double confidenceLevel)
+        {
+            if (confidenceLevel < 0 || confidenceLevel > 1) { throw new ArgumentOutOfRangeException("confidenceLevel"); }
+
+            // All of the error is on one side, so 95% confidence uses the 0.05 quantile.
+            return GetVarianceBound(1.0 - confidenceLevel);
+        }
+
+        /// <summary>
+        /// Returns (n-1)s^2 divided by the chi-square quantile for the specified probability.
+        /// </summary>
+        private double GetVarianceBound(double probability)
+        {
+            int size = sampleSize;
+            double estimate = sampleVariance;
+            if (!object.ReferenceEquals(Sample, null))
+            {
+                size = Sample.Length;
+                estimate = Sample.Variance;
+            }
+            else if (size < 2 || estimate < 0)
+            {
+                // The summary-value constructors do not check their arguments.
+                throw new InvalidOperationException(
+                    "A confidence bound requires a sample size of at least 2 and a sample variance that is not negative.");
+            }
+
+            ChiSquareDistribution distribution = new ChiSquareDistribution(size - 1);
+            return (size - 1) * estimate / distribution.InverseDistributionFunction(probability);
         }
 
         /// <summary>
@@ -105,9 +170,6 @@
                 sampleSize = Sample.Length;
                 sampleVariance = Sample.Variance;
             }
-            // degreesOfFreedom is only set here, so DegreesOfFreedom reads 0 until the statistic
-            // has been calculated.
-            degreesOfFreedom = sampleSize - 1;
             Distribution = new ChiSquareDistribution(sampleSize - 1);
             // X2 = (n-1) s^2 / v. For n = 11, s^2 = 4 and v = 2 this gives 20, which is compared
             // with chi-square(10). A variance of 0 gives infinity.
@@ -131,10 +193,15 @@
         /// <summary>
         /// Gets the degrees of freedom.
         /// </summary>
-        /// <value>The degrees of freedom.</value>
+        /// <value>The sample size minus one, or 0 if there are no observations.</value>
+        /// <remarks>The value is available before the test has been run.</remarks>
         public double DegreesOfFreedom
         {
-            get { return degreesOfFreedom; }
+            get
+            {
+                int size = SampleSize;
+                return size < 1 ? 0 : size - 1;
+            }
         }
 
         /// <summary>
@@ -160,6 +227,7 @@
         /// <value>The size of the sample.</value>
         public int SampleSize
         {
+            // DegreesOfFreedom is derived from this value, so it follows every change at once.
             get { return Sample == null ? sampleSize : Sample.Length; }
             set
             {
